Opening a function editor from the main window has no error handling. If building the editor, scaling its fonts or showing it fails, the exception leaves the menu handler without a report. The slot can then keep the function, and the menu button stays coloured as open with no window behind it. An unknown view style silently creates a hidden editor. Later clicks may then do nothing. Each failure should be reported through the application's usual error display. A failed open should leave nothing half-done, so the user can try again. A font-scaling problem alone should not stop the editor from opening.

OpenFunctionForm has three stages. It looks through the twenty shared slots for an editor that already has the same function and attribute. If it finds none, it takes the first slot that the form manager reports as not created. Then it configures and shows the new editor. Its sibling handler, OnShortcutPressed, wraps its work in a try/catch and reports through AppStartup.Err.Show, so the main form stays usable. OpenFunctionForm has no such protection. Any exception from the SettingsEditForm constructor, from formManager.SetFontSizeAll or from editor.Show goes straight back to the menu dispatch code that called it. That code passes the sender and AttribType.pub, and probably does no reporting of its own.

Two of these failures also leave state behind. By the time the font or show stage runs, the slot already holds the editor and SettingsEditForm.FrmFuncs at that index already names the function. The menu control has also been recoloured through SetMenuControlOpendColor. So a Show that throws leaves a button coloured as open and a slot that names the function. The editor behind it may never have appeared.

The switch on AlneNix.AppGlobals.ViewStyle is a quieter case of the same problem. Its own comment says that for any style other than FloatStyle and DockStyle, the editor is created and placed in a slot but not shown. Take a view style that is neither of those two. Today the click creates the editor, stores it in slot i2, writes func into FrmFuncs[i2] and colours the menu control. Nothing appears. On the next click, the first loop finds FrmFuncs[i2] equal to func. The editor's TaishouAtr is probably attr, since the constructor receives it. So that loop brings an unshown form to the front, tells the form manager to activate it and returns. The user sees nothing again. The function stays stuck like that until the slot is somehow reclaimed.

I want each stage to fail in a defined way. The constructor comes first. I build the editor into a local variable inside a try, and only then store it in EditorInstances[i2]. The old statement also assigned only after the constructor returned, so the slot contents on failure do not actually change. What changes is that the failure is now caught. It is reported with AppStartup.Err.Show("機能画面の作成異常", er, 0), and the method returns before FrmFuncs, the editor fields or the menu colour are touched. The existing comment about storing the editor before its fields are set stays true, and I reword it to cover the new local.

Font scaling is different in kind. A failure to apply FontSizeSys or FontSizeData is cosmetic, and the editor can still work with whatever fonts it has. So I wrap only the SetFontSizeAll call, report with "フォントサイズ設定の異常" and carry on to show the editor. Treating it like a show failure would throw away a working editor over a font problem. The condition that decides whether to scale at all stays exactly as it is.

The show stage needs the most care. I wrap the whole switch in a try. I add a default case that throws InvalidOperationException with the text "未対応の表示形式です: " followed by the view style value. That way an unknown style goes through the same failure path instead of leaving a hidden editor. The catch clears SettingsEditForm.FrmFuncs at the editor's own slot, so the first loop can no longer match this function against a broken editor. It uses editor.FrmNum for the index, which was set to i2 in the creation loop for exactly this kind of self-lookup. The catch also disposes the editor if it is not already disposed, and reports with "機能画面の表示異常". A disposed form is probably what the form manager treats as not created, so the slot becomes free for the second loop. I leave EditorInstances at that index holding the disposed instance rather than setting it to null. That array starts out probably filled with nulls, and Created probably copes with that, but I would rather not depend on the null case when the disposed case is the one the closing path already produces.

The DockStyle case keeps its fallback: with MainForm2.Instance null it still calls the plain Show. Its comment loses the sentence about other view styles, because that sentence describes the behaviour the default case now replaces.

The menu colour comes next. There is no call in reach that undoes SetMenuControlOpendColor, so the only clean way to avoid a stale colour is to set it after the editor has been shown. I keep editor.MenuControl = menuControl where it is, because the editor may read it while loading. SetMenuControlOpendColor moves to after the try/catch around the switch, and the catch returns before reaching it. The comment about scripts passing a FuncItem sender with no colour moves along with the colour call. On the success path the only visible difference is that the button turns its open colour just after the window appears rather than just before.

I also considered one try/catch around the whole method body, like OnShortcutPressed. That would stop exceptions escaping, but it cannot tell a cosmetic font failure from a fatal show failure. It also cannot know which slot to release or whether the menu had been coloured yet. Catching per stage keeps the messages specific and lets each failure undo exactly what had been done by then.

I considered catching errors from BringToFront and FormActivate in the first loop too. BringToFront on a form whose handle is gone most likely does nothing rather than throw, so a catch there would mostly be dead code. The stale-slot case that matters is the one this method itself creates when showing fails, and clearing FrmFuncs in the show catch closes it at the source. The no-free-slot branch with message 28945 is already a proper user message, so it stays.

Now the constructor case with the new lines. If SettingsEditForm throws while every slot is free, the user gets the 機能画面の作成異常 report with the exception, and no slot, FrmFuncs entry or menu colour has changed. Today the same exception escapes to the caller unreported. For an unsupported view style, the editor is created and placed in slot i2. The default case throws, the catch sets FrmFuncs[i2] to null, disposes the editor and reports 機能画面の表示異常 with the 未対応の表示形式です message. It returns before the menu is coloured. On the next click the first loop finds no match, and the second loop can reuse the released slot.

I update the file header comment as well. It currently says every new editor is coloured, font-scaled and shown. It should now say that failures are reported, that a failed show releases its slot, and that colouring happens after showing.

A test should pin down a few things. After a forced Show failure, FrmFuncs at the editor's FrmNum is null and SetMenuControlOpendColor was never called. AppStartup.Err.Show is called exactly once with the show message. A second call for the same function creates a new editor instead of activating the disposed one. Another case should make SetFontSizeAll throw and check that the editor is still shown and the menu still coloured. A constructor failure should leave all twenty slots unchanged.

@@ -4,7 +4,10 @@
  * the shared static arrays SettingsEditForm.FrmFuncs and EditorInstances, which act as twenty
  * parallel slots: same index, same editor. An editor already open for the same function and
  * attribute is brought to the front. Otherwise the first free slot gets a new editor, which is
- * coloured, font-scaled and shown floating or docked according to the global view style.
+ * font-scaled and shown floating or docked according to the global view style; only once it is
+ * shown is the calling menu control coloured as open. A failure to create or show the editor is
+ * reported through AppStartup.Err and releases the slot; a failure to scale the fonts is reported
+ * but the editor still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +214,21 @@
                 // overwritten with the new function.
                 if (!formManager.Created(SettingsEditForm.EditorInstances[i2]))
                 {
-                    // The editor is stored in the slot before its fields are set, so the first
-                    // loop finds it on the next call.
-                    SettingsEditForm.EditorInstances[i2] = new SettingsEditForm(func, attr);
+                    // The editor is built before it goes into the slot, so a constructor failure is
+                    // reported here and leaves the slot, the shared arrays and the menu control as
+                    // they were. Once built, it is stored in the slot before its fields are set, so
+                    // the first loop finds it on the next call.
+                    SettingsEditForm created;
+                    try
+                    {
+                        created = new SettingsEditForm(func, attr);
+                    }
+                    catch (Exception er)
+                    {
+                        AppStartup.Err.Show("機能画面の作成異常", er, 0);
+                        return;
+                    }
+                    SettingsEditForm.EditorInstances[i2] = created;
                     editor = SettingsEditForm.EditorInstances[i2];
                     SettingsEditForm.FrmFuncs[i2] = func;
                     editor.ThisFunc = func;
@@ -233,32 +248,62 @@
                 return;
             }
 
-            // メニューの操作元を記録して色を変える
-            // A script presses the item with its FuncItem as the sender, which has no colour.
+            // メニューの操作元を記録する
+            // The caller's menu control is stored on the editor now; it is recoloured only once the
+            // editor has been shown, so a failed open leaves the menu control as it was.
             editor.MenuControl = menuControl;
-            // The caller's menu control is stored on the editor and recoloured to mark that its
-            // function is open.
+
+            // フォントサイズ
+            // A failure to scale the fonts is reported but does not stop the editor from opening;
+            // it is then shown with whatever fonts it has at that point.
+            if (Config.FontSizeSys > 1 || Config.FontSizeData > 1 || TextExtensions.isNotNull(AlneNix.AppGlobals.FontNameSys))
+            {
+                try
+                {
+                    formManager.SetFontSizeAll(editor, AlneNix.AppGlobals.FontSizeSys, AlneNix.AppGlobals.FontSizeData);
+                }
+                catch (Exception er)
+                {
+                    AppStartup.Err.Show("フォントサイズ設定の異常", er, 0);
+                }
+            }
+
+            // 表示
+            try
+            {
+                switch (AlneNix.AppGlobals.ViewStyle)
+                {
+                    // The floating style shows the editor as its own top-level window.
+                    case AlneNix.AppGlobals.TViewStyle.FloatStyle:
+                        editor.Show(); break;
+
+                    // The dock style puts the editor in MainForm2's dock panel as a document tab.
+                    case AppGlobals.TViewStyle.DockStyle:
+                        // When MainForm2.Instance is null the editor falls back to a plain floating
+                        // Show.
+                        if (MainForm2.Instance != null) editor.Show(MainForm2.Instance.dockPanel1, DockState.Document);
+                        else editor.Show(); break;
+
+                    // Any other view style cannot be shown. It is treated as a failure, so the
+                    // editor does not sit hidden in a slot with its menu control coloured.
+                    default:
+                        throw new InvalidOperationException("未対応の表示形式です: " + AlneNix.AppGlobals.ViewStyle);
+                }
+            }
+            catch (Exception er)
+            {
+                // The slot is released so the first loop no longer matches this function, and the
+                // half-opened editor is disposed so the form manager can treat the slot as free.
+                SettingsEditForm.FrmFuncs[editor.FrmNum] = null;
+                if (!editor.IsDisposed) editor.Dispose();
+                AppStartup.Err.Show("機能画面の表示異常", er, 0);
+                return;
+            }
+
+            // メニューの操作元の色を変える
+            // The caller's menu control is recoloured to mark that its function is open. A script
+            // presses the item with its FuncItem as the sender, which has no colour.
             formManager.SetMenuControlOpendColor(menuControl);
-
-            // フォントサイズ
-            if (Config.FontSizeSys > 1 || Config.FontSizeData > 1 || TextExtensions.isNotNull(AlneNix.AppGlobals.FontNameSys))
-                formManager.SetFontSizeAll(editor, AlneNix.AppGlobals.FontSizeSys, AlneNix.AppGlobals.FontSizeData);
-
-            // 表示
-            switch (AlneNix.AppGlobals.ViewStyle)
-            {
-                // The floating style shows the editor as its own top-level window.
-                case AlneNix.AppGlobals.TViewStyle.FloatStyle:
-                    editor.Show(); break;
-
-                // The dock style puts the editor in MainForm2's dock panel as a document tab.
-                case AppGlobals.TViewStyle.DockStyle:
-                    // When MainForm2.Instance is null the editor falls back to a plain floating
-                    // Show. With any view style other than these two cases, the editor is created
-                    // and placed in a slot but not shown.
-                    if (MainForm2.Instance != null) editor.Show(MainForm2.Instance.dockPanel1, DockState.Document);
-                    else editor.Show(); break;
-            }
         }
     }
 
